The longer default templates of the shop (card, product, catalog, account, brand and search) are each written as one very long string, with the line breaks buried in it as escapes. It is hard to see which elements nest, which slots sit together on a line, or where a section closes, and changing one class touches the whole template. Lay them out in the source so that their structure can be read and a single element changed by itself. The resulting markup must stay character for character the same, CRLF breaks included, and the defaults must remain compile-time constants.

The six longer defaults are complete pieces of HTML, yet each sits in a single string literal. ProductDefault is the clearest case: it holds a two-column wrapper, a heading, price and tax paragraphs, optional notes and a description block, and all of it is one source line. The nesting exists only in the reader's head, because nothing in the layout of the code reflects it.

The cause is simply how the text is written down. The line breaks of the markup are there, but as \r\n escapes inside the literal, so the source line never ends where the markup line does. To find out whether notice_html and form_html share a line, I have to scan for the escape before and after them. The same goes for matching a closing div to its opener in CatalogDefault.

This matters for maintenance more than for anything at run time. If I add a class to the toolbar label in CatalogDefault today, the changed source line is the entire catalog template, and a reviewer has to compare two very long strings to find it. A slip such as a lost closing tag or a dropped escape hides easily in that.

I want each default built from small literals joined with +, one per tag, slot or short section. Where the markup has a line break, the literal ends in \r\n; where it has none, the literal just ends and the next one continues the same markup line. That keeps the breaks explicit and puts them at the right-hand edge, where they are easy to check.

The obvious alternative is a raw string literal, which would read even more like HTML. I decide against it because a multi-line raw string takes its line ends from the source file. The comment on ProductDefault says lines are separated by CRLF, and with a raw literal that would hold only if the file itself is checked out with CRLF. A checkout with plain LF would quietly change the defaults.

Building the text with string.Join or a StringBuilder would also give one piece per line, but the fields would have to stop being const. A concatenation of constant strings is itself a constant expression in C#, so the six names stay public const string and the compiler folds the pieces into one value. Any code that uses them where a constant is required keeps compiling, and there is no extra work at startup.

The value must not move by a single character. These are defaults for template parts, and other code probably shows them in an editor or compares a customised template against them, which I would still have to check before daring any tidying of whitespace. So I resist the temptation to indent the nested markup inside the literals: spaces there would become part of the output. The source stays flat, with one indentation level for all pieces.

The places where two slots touch need the most care. In BrandDefault, products_html, pager_html and more_html follow each other without a break, and its comment says so for the last two. With products_html as <ul></ul>, pager_html as <nav></nav> and more_html empty, the present text ends in <ul></ul><nav></nav>. With three separate literals and no \r\n on any of them, it ends in exactly the same characters, so the comment stays true.

The product wrapper is the other instructive case. With image_html empty, the present template opens with <div class="shop-product single"><div style="display:none"></div><div> followed by CRLF. In the new form these are three literals, and only the third, the opening div of the text column, carries the \r\n. The result is the same opening. The space before single and the one before style stay inside their unless sections, so with an image present neither leaves a stray blank.

The sections keep their opening and closing markers in the same constant, of course, but they need not share a literal. A short one such as the summary paragraph stays whole on one source line. The description section holds a heading and a block, so I give its opening marker, the h2, the div and the closing marker a piece each. The break comes after the closing marker, as it does today, so a product without a description still leaves an empty line there.

CardDefault and SearchDefault contain no line breaks at all, so none of their pieces may end in \r\n. In the card, image_style has to stay directly behind class="img" with no space of its own, because its comment explains that whatever it yields becomes attribute text. I keep that whole anchor in one literal so the join cannot come between them. The search input likewise stays in one piece, since its attributes belong together.

For CatalogDefault the gain is largest. The aside and the toolbar each become a small visible group: opening tag, slots, closing tag. The checkbox shop-ft and the label that points at it turn up as two separate pieces that can be compared at a glance. For AccountDefault the block with initials, name and email unfolds in the same way, while nav_html and signout_html keep their own markup lines after it.

I leave the brief list-page defaults, such as BrandsDefault and TagsDefault, as they are. They are a crumbs slot, a heading and one or two list slots, and they read fine on one line. I do write the convention down in a remarks block on the class, because the next person may well be tempted by a raw string or may forget an escape. The remark states that a markup line ends only where a literal ends in \r\n, and why the escapes are kept. The plugin goes on calling ShopParts.Register(b) exactly as before; nothing about that call changes.

A test should pin the exact text, since equality is the whole promise. The strongest form compares each of the six constants with a saved copy of its present value. A cheaper companion counts the CRLF pairs: 13 in the product default, 13 in the catalog, 10 in the account, 5 in the brand, none in the card or the search form. It should also check that no lone \r or \n remains once the pairs are removed, which would catch a mistyped escape at the end of a piece.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Voreinstellungen der Vorlagenteile des Shops.
 /// </summary>
+/// <remarks>
+/// The longer defaults are joined from one literal per piece of markup. A line of the markup ends
+/// only where a literal ends in \r\n; a literal without it runs on into the next one. Keep the
+/// escapes: a raw string literal would take its line ends from the source file instead.
+/// </remarks>
 internal static class ShopParts
 {
     /// <summary>
@@ -18,14 +23,45 @@
     /// class, so whatever it yields becomes attribute text; the card spec registers it as an html
     /// placeholder.
     /// </summary>
-    public const string CardDefault = "<div class=\"shop-card\"><a href=\"{{url}}\" class=\"img\"{{image_style}} aria-label=\"{{title}}\"></a><div class=\"body\"><a class=\"title\" href=\"{{url}}\">{{title}}</a>{{badges_html}}{{summary_html}}{{price_html}}{{tags_html}}</div></div>";
+    public const string CardDefault =
+        "<div class=\"shop-card\">" +
+        "<a href=\"{{url}}\" class=\"img\"{{image_style}} aria-label=\"{{title}}\"></a>" +
+        "<div class=\"body\">" +
+        "<a class=\"title\" href=\"{{url}}\">{{title}}</a>" +
+        "{{badges_html}}" +
+        "{{summary_html}}" +
+        "{{price_html}}" +
+        "{{tags_html}}" +
+        "</div>" +
+        "</div>";
 
     /// <summary>
     /// When image_html is empty, the unless sections add the single class to the wrapper and hide
     /// the image column with display:none. The description heading and block appear only when
     /// description_html is set. Lines are separated by CRLF.
     /// </summary>
-    public const string ProductDefault = "<div class=\"shop-product{{#unless image_html}} single{{/unless}}\"><div{{#unless image_html}} style=\"display:none\"{{/unless}}>{{image_html}}</div><div>\r\n{{breadcrumbs_html}}\r\n{{brand_html}}\r\n<h1>{{title}}</h1>\r\n{{#if summary}}<p class=\"shop-muted\">{{summary}}</p>{{/if}}\r\n<p class=\"shop-price shop-price-lg\">{{price_html}}</p>\r\n<p class=\"shop-muted shop-small\">{{tax_note}}</p>\r\n{{notice_html}}{{form_html}}\r\n{{#if digital_note}}<p class=\"shop-small shop-muted\">{{digital_note}}</p>{{/if}}\r\n{{tags_html}}\r\n{{attributes_html}}\r\n</div></div>\r\n{{#if description_html}}<h2>{{description_label}}</h2><div class=\"shop-desc\">{{description_html}}</div>{{/if}}\r\n{{related_html}}";
+    public const string ProductDefault =
+        "<div class=\"shop-product{{#unless image_html}} single{{/unless}}\">" +
+        "<div{{#unless image_html}} style=\"display:none\"{{/unless}}>{{image_html}}</div>" +
+        "<div>\r\n" +
+        "{{breadcrumbs_html}}\r\n" +
+        "{{brand_html}}\r\n" +
+        "<h1>{{title}}</h1>\r\n" +
+        "{{#if summary}}<p class=\"shop-muted\">{{summary}}</p>{{/if}}\r\n" +
+        "<p class=\"shop-price shop-price-lg\">{{price_html}}</p>\r\n" +
+        "<p class=\"shop-muted shop-small\">{{tax_note}}</p>\r\n" +
+        "{{notice_html}}" +
+        "{{form_html}}\r\n" +
+        "{{#if digital_note}}<p class=\"shop-small shop-muted\">{{digital_note}}</p>{{/if}}\r\n" +
+        "{{tags_html}}\r\n" +
+        "{{attributes_html}}\r\n" +
+        "</div>" +
+        "</div>\r\n" +
+        "{{#if description_html}}" +
+        "<h2>{{description_label}}</h2>" +
+        "<div class=\"shop-desc\">{{description_html}}</div>" +
+        "{{/if}}\r\n" +
+        "{{related_html}}";
 
     /// <summary>
     /// The hidden checkbox shop-ft and the toolbar label pointing at it form a filter toggle
@@ -33,7 +69,31 @@
     /// tab order and hidden from assistive technology. layout_class is inserted into the class list
     /// of the layout wrapper.
     /// </summary>
-    public const string CatalogDefault = "{{crumbs_html}}\r\n{{category_image_html}}\r\n<h1>{{title}}</h1>\r\n{{#if category_description}}<p class=\"shop-muted shop-catdesc\">{{category_description}}</p>{{/if}}\r\n{{subcategories_html}}\r\n{{search_html}}\r\n<div class=\"shop-layout {{layout_class}}\">\r\n<input type=\"checkbox\" id=\"shop-ft\" class=\"shop-ftoggle\" aria-hidden=\"true\" tabindex=\"-1\">\r\n<aside class=\"shop-side\" aria-label=\"{{filter_label}}\">{{categories_html}}{{filters_html}}{{tags_html}}</aside>\r\n<div class=\"shop-main\">\r\n<div class=\"shop-toolbar\"><label for=\"shop-ft\" class=\"shop-ftbtn\">{{filter_label}}</label>{{count_html}}{{sort_html}}</div>\r\n{{active_html}}{{grid_html}}{{pager_html}}\r\n</div>\r\n</div>";
+    public const string CatalogDefault =
+        "{{crumbs_html}}\r\n" +
+        "{{category_image_html}}\r\n" +
+        "<h1>{{title}}</h1>\r\n" +
+        "{{#if category_description}}<p class=\"shop-muted shop-catdesc\">{{category_description}}</p>{{/if}}\r\n" +
+        "{{subcategories_html}}\r\n" +
+        "{{search_html}}\r\n" +
+        "<div class=\"shop-layout {{layout_class}}\">\r\n" +
+        "<input type=\"checkbox\" id=\"shop-ft\" class=\"shop-ftoggle\" aria-hidden=\"true\" tabindex=\"-1\">\r\n" +
+        "<aside class=\"shop-side\" aria-label=\"{{filter_label}}\">" +
+        "{{categories_html}}" +
+        "{{filters_html}}" +
+        "{{tags_html}}" +
+        "</aside>\r\n" +
+        "<div class=\"shop-main\">\r\n" +
+        "<div class=\"shop-toolbar\">" +
+        "<label for=\"shop-ft\" class=\"shop-ftbtn\">{{filter_label}}</label>" +
+        "{{count_html}}" +
+        "{{sort_html}}" +
+        "</div>\r\n" +
+        "{{active_html}}" +
+        "{{grid_html}}" +
+        "{{pager_html}}\r\n" +
+        "</div>\r\n" +
+        "</div>";
 
     /// <summary>
     /// Only tiles_html is rendered as the category list here; list_html, total and tag are offered
@@ -46,7 +106,23 @@
     /// signout_html, as the account sample in ShopPageSamples does.
     /// </summary>
     public const string AccountDefault =
-        "<div class=\"shop-acc\">\r\n<aside class=\"shop-accside\">\r\n<div class=\"shop-accwho\"><span class=\"avatar\" aria-hidden=\"true\">{{initials}}</span><div><strong>{{name}}</strong><span class=\"mail\">{{email}}</span></div></div>\r\n{{nav_html}}\r\n{{signout_html}}\r\n</aside>\r\n<section class=\"shop-accmain\">\r\n<h1>{{title}}</h1>\r\n{{content_html}}\r\n</section>\r\n</div>";
+        "<div class=\"shop-acc\">\r\n" +
+        "<aside class=\"shop-accside\">\r\n" +
+        "<div class=\"shop-accwho\">" +
+        "<span class=\"avatar\" aria-hidden=\"true\">{{initials}}</span>" +
+        "<div>" +
+        "<strong>{{name}}</strong>" +
+        "<span class=\"mail\">{{email}}</span>" +
+        "</div>" +
+        "</div>\r\n" +
+        "{{nav_html}}\r\n" +
+        "{{signout_html}}\r\n" +
+        "</aside>\r\n" +
+        "<section class=\"shop-accmain\">\r\n" +
+        "<h1>{{title}}</h1>\r\n" +
+        "{{content_html}}\r\n" +
+        "</section>\r\n" +
+        "</div>";
 
     public const string BrandsDefault = "{{crumbs_html}}\r\n<h1>{{title}}</h1>\r\n{{grid_html}}";
 
@@ -55,7 +131,14 @@
     /// more_html follow the product list directly, with no line break between them.
     /// </summary>
     public const string BrandDefault =
-        "{{crumbs_html}}\r\n{{head_html}}\r\n{{image_html}}\r\n{{details_html}}\r\n{{#if products_heading}}<h2>{{products_heading}}</h2>{{/if}}\r\n{{products_html}}{{pager_html}}{{more_html}}";
+        "{{crumbs_html}}\r\n" +
+        "{{head_html}}\r\n" +
+        "{{image_html}}\r\n" +
+        "{{details_html}}\r\n" +
+        "{{#if products_heading}}<h2>{{products_heading}}</h2>{{/if}}\r\n" +
+        "{{products_html}}" +
+        "{{pager_html}}" +
+        "{{more_html}}";
 
     public const string TagsDefault = "{{crumbs_html}}\r\n<h1>{{title}}</h1>\r\n{{tags_html}}";
 
@@ -63,7 +146,13 @@
     /// The query field is named q and submitted with GET to {{action}}. placeholder doubles as the
     /// input's aria-label, and button labels the icon-only submit button.
     /// </summary>
-    public const string SearchDefault = "<form class=\"mat-search\" role=\"search\" method=\"get\" action=\"{{action}}\"><input type=\"search\" name=\"q\" value=\"{{query}}\" placeholder=\"{{placeholder}}\" aria-label=\"{{placeholder}}\"><button type=\"submit\" aria-label=\"{{button}}\">{{icon_html}}</button></form>";
+    public const string SearchDefault =
+        "<form class=\"mat-search\" role=\"search\" method=\"get\" action=\"{{action}}\">" +
+        "<input type=\"search\" name=\"q\" value=\"{{query}}\" placeholder=\"{{placeholder}}\" aria-label=\"{{placeholder}}\">" +
+        "<button type=\"submit\" aria-label=\"{{button}}\">" +
+        "{{icon_html}}" +
+        "</button>" +
+        "</form>";
 
     /// <summary>
     /// The label key is the name prefixed with shop.ph., e.g. P("title") gives the key
